Paging the grid up or down always moves by the full height of the visible rows, so nothing from the old page stays on screen and it is easy to lose your place in a long tree. Please add a public integer property, PageOverlapRows, that sets how many rows of the old page remain in view after a page scroll in either direction. It should default to 0, which keeps today's paging exactly. Negative values should be rejected with an ArgumentOutOfRangeException. An overlap as large as the page or larger must still let paging advance by one row.

ScrollPageDown and ScrollPageUp both work from GetVisibleRowsHeight, whose own comment defines a page as the summed height of the visible rows, with 20 rows of 18 px giving 360. Paging down adds that whole figure to the scroll bar's Value and paging up subtracts it, and each then compares the outcome with Maximum or Minimum. Because the step equals everything on screen, the old page and the new one share no row unless the clamp cuts the step short. In a tree the indentation and the parent row carry much of the meaning, so a reader who pages loses the line that tied the two screens together, and nothing in this arithmetic lets an application ask for anything else.

The need is therefore for a smaller step, expressed in rows. A pixel amount would be simpler to subtract, but row height comes from each row's Bounds, and an application that thinks in rows should not have to convert. I also don't want to hard-wire an overlap of one row, because that would change how far every existing grid moves. A property defaulting to 0 leaves the step at the full visible height, and a DefaultValue attribute of 0 tells the designer that an untouched grid has nothing to serialise.

I keep GetVisibleRowsHeight returning the full height and compute the overlap separately, subtracting one from the other in the two paging methods. Giving GetVisibleRowsHeight a direction argument would work too, but its name would then promise one thing while the method returned another, and another part of this partial class may well use it. Its comment does need to say that an overlap can shorten the distance actually scrolled, since today it equates the page with the visible height without qualification.

Direction matters because rows need not all be the same height. Going down, the rows that should survive are the last visible ones, which end up at the top of the new page; going up, they are the first visible ones, which end up at the bottom. So the overlap is summed from the end of VisibleRows in one case and from the start in the other. If the last visible row is 40 px and the rest are 18 px, an overlap of one takes 40 off a downward step but only 18 off an upward one.

Take the 20 rows of 18 px, a Value of 100 and a Maximum of 1000. Today paging down lands on 460. With an overlap of 2, the overlap height is 36, the step is 324 and Value becomes 424, so the last two rows are still on screen. Paging up from 500 gives 140 today and 176 with the same overlap. The clamps need no change: from 300, paging up gives -24 instead of -60, and with a Minimum of 0 both still end at 0.

The awkward input is an overlap at least as large as the page. Subtracting it blindly would make the step zero, so the page key would appear dead. I cap the overlap at one less than the number of visible rows, which always leaves one row's height in the step. An overlap of 50 on that 20-row page is capped at 19, giving 342 of overlap and a step of 18. With no visible rows the cap becomes -1, the summing loop never runs and the overlap is 0. A negative setting would keep the summing loop from running and silently page as 0 does, so the setter refuses it and the previous value stays in place.

The keyboard handler already calls both paging methods, so it picks up the setting without any change of its own. I keep the property out of the saved layout string: it describes how the application wants paging to behave, not how a user arranged the columns, and strings already stored should not be affected by it.

Tests should pin that an overlap of 0 gives the same target as the full visible height in both directions, that an overlap of 2 gives 424 and 176 in the cases above, and that rows of unequal height are taken from the correct end. They should also cover an overlap of 50 still moving by one row, clamping at either limit, and the exception for -1. Whether the list counts a row cut off at the bottom edge as visible still has to be checked; if it does, that row uses up one row of the overlap when paging down.

@@ -1,6 +1,7 @@
 /*
  * Saves the grid's column layout and header settings to an XML string and restores them from one.
- * It also moves the vertical scroll position by one page, reselecting a row or cell afterwards,
+ * It also moves the vertical scroll position by one page, less the rows that PageOverlapRows
+ * keeps in view, reselecting a row or cell afterwards,
  * and reports which rows and columns are first or last among those visible. SaveSettings and
  * LoadSettings use the same element and attribute names, so the output of one is the expected
  * input of the other. Loading assumes every persisted Index exists in Columns. Paging changes only
@@ -27,6 +28,22 @@
 {
     public partial class TreeListView : Control, IRenderSupport
     {
+        private int pageOverlapRows;
+
+        // Number of rows of the old page that stay in view after ScrollPageDown or ScrollPageUp.
+        // 0 scrolls by the full height of the visible rows.
+        [DefaultValue(0)]
+        [Description("Number of rows that stay in view when the grid is scrolled by one page.")]
+        public int PageOverlapRows
+        {
+            get { return pageOverlapRows; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "The page overlap must not be negative");
+                pageOverlapRows = value;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string SaveSettings()
         {
@@ -241,10 +258,26 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetPageOverlapHeight(bool scrollingDown)
+        {
+            // At least one visible row is left out of the overlap, so paging still advances when
+            // the overlap is as large as the page.
+            int overlapRows = Math.Min(pageOverlapRows, VisibleRows.Count - 1);
+            int result = 0;
+            for (int i = 0; i < overlapRows; i++)
+            {
+                // Scrolling down keeps the last visible rows, scrolling up the first ones.
+                TreeListRow row = VisibleRows[scrollingDown ? VisibleRows.Count - 1 - i : i];
+                result += row.Bounds.Height;
+            }
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private int GetVisibleRowsHeight()
         {
-            // One page is the summed height of the visible rows; for example, 20 rows of 18 px
-            // give 360.
+            // A full page is the summed height of the visible rows; for example, 20 rows of 18 px
+            // give 360. The paging methods subtract the overlap from it.
             int result = 0;
             foreach (TreeListRow row in VisibleRows)
             {
@@ -267,9 +300,10 @@
                 else
                 {
                     int visibleRowsHeight = GetVisibleRowsHeight();
+                    int pageHeight = visibleRowsHeight - GetPageOverlapHeight(true);
                     // Example: Value 100, page 360 and Maximum 400 give 460, which is clamped to
                     // 400.
-                    int jumpToValue = vertScrollBar.Value + visibleRowsHeight;
+                    int jumpToValue = vertScrollBar.Value + pageHeight;
                     if (jumpToValue > vertScrollBar.Maximum)
                     {
                         vertScrollBar.Value = VerticalScrollBar.Maximum;
@@ -301,8 +335,9 @@
                 else
                 {
                     int visibleRowsHeight = GetVisibleRowsHeight();
+                    int pageHeight = visibleRowsHeight - GetPageOverlapHeight(false);
                     // Example: Value 300 and page 360 give -60, which is clamped to Minimum.
-                    int jumpToValue = vertScrollBar.Value - visibleRowsHeight;
+                    int jumpToValue = vertScrollBar.Value - pageHeight;
                     if (jumpToValue < vertScrollBar.Minimum)
                     {
                         vertScrollBar.Value = VerticalScrollBar.Minimum;
